When F0409121 lines are rebuilt from the XML, a Раздел1 row comes out right only if its elements stand in the expected order and end with СуммаИСФ_ТСФ. A row missing its last elements yields a short line, and out-of-order or unknown elements shift values into the wrong fields or lose them. A Раздел1 without Норматив stops the conversion.

Every rebuilt line should hold the row number and all ten values, each in its own field, with the row's default where the XML has none. Unknown elements should be ignored. Without Норматив, row 3 should simply be absent. Complete, ordered rows must convert as today.

The weak spot is the loop in makeSolsavanForm that merges a Раздел1 row with its defaults. It walks the child elements in document order and keeps a running position, ipok. For each child it adds defaults until ipok reaches the index getPokindex returns, adds the child's text, and moves on. Everything depends on the children arriving in ascending pok order and on the last one being at position 9.

The first failure is at the end of the row. Defaults are added only in front of a child, never after the last one. When the children run out before position 9, nothing fills the remaining positions and the line goes to kf.addLine as it is. A matched row with no children at all is the extreme case: its line holds nothing but the row number.

This is not an exotic input. The comment in makeData121Line says that empty fields produce no element, and the check on s2 there shows how: an empty value skips the element altogether. So a source line with a blank tenth field probably leads to a row without СуммаИСФ_ТСФ, and the way back then writes a line shorter than its neighbours. The program's own output can trigger the fault.

Take a concrete row. Suppose its defaults are "0", "0", "0", three empty strings and four times "0.00", and its only child is ВелТрОбДо6Мес with the text 500. Today the index is 0, the inner while does not run, 500 is added, ipok becomes 1 and the loop ends. The line is the row number and 500, two fields in all. It should be the row number, 500, "0", "0", three blanks and four times "0.00", eleven fields.

The second failure is order. With the same defaults, let the children be ВелТрОб1Год with 7, ВелТрОбДо6Мес with 500 and СуммаИСФ_ТСФ with 12.00. The first child has index 2, so two defaults and 7 are written and ipok is 3. The second has index 0, the while does nothing, and 500 lands at position 3, which belongs to N. The line still ends up with eleven fields, so a check on length would not catch it. If СуммаИСФ_ТСФ comes first, the break at position 9 drops everything after it.

The third failure is a child that pok does not contain. getPokindex returns -1, the while is again skipped, and the text is added at the current position. Even a comment node inside the row goes this way, because the loop takes every child node and not only elements. One such node at the front pushes the first real value a field to the right.

I could patch the loop by adding a tail that fills positions up to 9 and a test for -1. That would cure the short line and the unknown element but leave the order problem, because the running position can only go forward. The cause is that the children drive the loop. The target format is fixed at ten positions, so the positions should drive it and the row should be asked for each value.

That is what the new makeRowR1 does. It adds the row number, goes through pok from index 0 to the end, and at each index looks up the child element of that name through the XmlNode string indexer. If the element exists its InnerText is added, otherwise glValue at the same index. Both examples follow directly: the first row gives its eleven fields, and the second gives 500, "0", 7, three blanks, three times "0.00" and 12.00 after the row number.

The indexer returns the first child element with the given qualified name, and the old loop compared Name as well, so the same names match as before. Comments and unknown elements are never asked for and therefore disappear. If an element is repeated, the first one counts. An element that is present but empty still gives an empty field, as it does today, because only a missing element is replaced by a default.

For a row that is in order and ends with СуммаИСФ_ТСФ, the old and the new way give the same line: defaults before and between the children, the texts at their own index, and a stop after position 9. That is the property I most want to hold, since it covers the rows that convert correctly now. A blank that is absent from the XML comes back as the row's default and not as a blank, which is already how gaps in the middle of a row behave.

The row without a match and the rows in the НетДанных branch are the same operation with nothing to read. The first is a foreach over glValue and the second is ten separate Add calls. Passing null as the row makes makeRowR1 write pure defaults, so both can go through it and there is one definition of what a complete line is. The method returns the line instead of adding it to the form, so makeSolsavanForm still assigns l and calls addLine itself.

The Норматив row has a related problem. Its value is read straight from the attribute, so a Раздел1 without it ends in a NullReferenceException. makeData121Line probably sets the attribute only when it meets row 3, so its absence means the source had no such row. Writing row 3 with an empty value would invent a line, so I leave it out when the attribute is missing. When it is present, the line is still 3, nine empty fields and the value.

getPokindex has no purpose once the lookup goes by name, and it is private, so it goes. Some comments must follow: the one on pok names it, the one in makeData121Line says the merge relies on element order, the summary of makeSolsavanForm promises the Норматив row unconditionally, and the НетДанных branch contrasts itself with that promise. Rows in the XML whose number has no entry in pokDef are still not written; that is a separate question and I leave it alone.

Tests should pin a complete ordered row as unchanged, a row with only its first element, a row with no children, a row with ВелТрОб1Год ahead of ВелТрОбДо6Мес, and a row holding an unknown element and a comment. Each should compare all eleven fields, not only their count, because the misplaced value in the order example keeps the count right. Two more cases cover Норматив: present, giving row 3 as the last F0409121 line, and absent, giving no row 3 and no exception. One case with НетДанных should confirm that the default lines come out as before.

@@ -26,8 +26,8 @@
         private bool isData = true;
         /// <summary>
         /// Value positions of an F0409121 line after the row number: index k holds the element name
-        /// for field k+1, so ВелТрОбДо6Мес is field 1 and СуммаИСФ_ТСФ is field 10; getPokindex
-        /// returns these indexes, and the defaults in makeSolsavanForm use the same order.
+        /// for field k+1, so ВелТрОбДо6Мес is field 1 and СуммаИСФ_ТСФ is field 10; makeRowR1 walks
+        /// the table to write a line, and the defaults in makeSolsavanForm use the same order.
         /// </summary>
         private string[] pok = { "ВелТрОбДо6Мес", "ВелТрОбОт6МесДо1Года", "ВелТрОб1Год", "N", "NN", "NNN", "ВзвВелТрОбДо6Мес", "ВзвВелТрОбОт6МесДо1Года", "ВзвВелТрОб1Год", "СуммаИСФ_ТСФ" };
         /// <summary>
@@ -210,8 +210,8 @@
                 xe1.AppendChild(xel);
                 xel.SetAttribute("НомСтрокиР1", s1);
                 // Empty fields produce no element, and the elements are appended in the same order
-                // as the pok table, which the merge in makeSolsavanForm relies on, since it only
-                // moves forward through positions.
+                // as the pok table; makeSolsavanForm finds them by name and writes the row's
+                // default for each one left out here.
                 if (!s2.Equals(""))
                 {
                     XmlElement xe21 = xml.CreateElement("ВелТрОбДо6Мес");                   
@@ -305,21 +305,32 @@
         }
 
         /// <summary>
-        /// Linear search of pok that returns the position of pokName, or -1 when the name is not in
-        /// the table; for example "ВзвВелТрОб1Год" gives 8.
-        /// </summary>
-        int getPokindex(string pokName)
+        /// Builds one complete F0409121 line: the row number nom and then one value for every pok
+        /// entry. Each value is the text of the child element of row with that name, or the entry
+        /// of glValue at the same index when row is null or has no such element.
+        /// </summary>
+        private SolsavanLine makeRowR1(string nom, string[] glValue, XmlNode row)
         {
-            int rez=-1;
-            for (int i=0;i<pok.Length;i++)
-            {
-                if (pokName.Equals(pok[i]))
-                {
-                    rez = i;
-                    break;
-                }
-            }
-            return rez;
+            SolsavanLine rl = new SolsavanLine();
+            rl.Add(nom);
+            for (int k = 0; k < pok.Length; k++)
+            {
+                // The lookup goes by name, so the order of the children does not matter, and
+                // comments or elements that are not in pok are never picked up. Of repeated
+                // elements the first one counts.
+                XmlElement xv = null;
+                if (row != null) xv = row[pok[k]];
+                if (xv != null)
+                {
+                    // An element that is present but empty stays an empty field.
+                    rl.Add(xv.InnerText);
+                }
+                else
+                {
+                    rl.Add(glValue[k]);//Дефолтное значение
+                }
+            }
+            return rl;
         }
 
         /// <summary>
@@ -379,8 +390,8 @@
         /// <summary>
         /// Rebuilds the Solsavan forms from the XML in the xml field and adds them to rep. When
         /// Раздел1 exists, each pokDef row is written with the XML values merged over its defaults,
-        /// followed by the Норматив row and the Раздел2 and РаздСправ rows. When only НетДанных
-        /// exists, pure defaults and empty forms are written.
+        /// followed by the Норматив row, if Раздел1 has that attribute, and the Раздел2 and
+        /// РаздСправ rows. When only НетДанных exists, pure defaults and empty forms are written.
         /// </summary>
         public override void makeSolsavanForm()
         {
@@ -576,63 +587,23 @@
                 // entry.
                 for (int i = 0; i < pokDef.Count; i++)
                 {
-                    l = new SolsavanLine();
                     solsavanEnumerator.MoveNext();
                     string skl1 = (string)solsavanEnumerator.Key;
                     string[] glValue = (string[])solsavanEnumerator.Value;
-                    l.Add(skl1);
-                    int ipok = 0;
-                    // Rows found in Раздел1 are merged with their defaults; rows not found are
-                    // written from defaults alone.
-                    XmlNode row = findRowR1(xnlist[0], skl1);
-                    if (row != null)
-                    {
-                        // Child elements are walked in document order; for each one, the positions
-                        // before its pok index are filled from glValue, then its own text is
-                        // written there, so the children must come in ascending pok order.
-                        for (int j = 0; j < row.ChildNodes.Count; j++)
-                        {
-                            string pn = row.ChildNodes[j].Name;
-                            string pv = row.ChildNodes[j].InnerText;
-                            // Example for row 1.1 with children ВелТрОб1Год and СуммаИСФ_ТСФ: the
-                            // first child has index 2, so glValue[0] and glValue[1] are added,
-                            // then the value, leaving ipok at 3; the second child has index 9, so
-                            // glValue[3] through glValue[8] are added, then the value.
-                            while (ipok < getPokindex(pn))
-                            {
-                                l.Add(glValue[ipok]);//Дефолтное значение
-                                ipok++;
-                            }
-                            l.Add(pv);
-                            // Position 9 is the last value position, so once it is written the
-                            // line is complete and any further children are ignored.
-                            if (ipok == 9) break;
-                            ipok++;
-                        }
-                    }
-                    else
-                    {
-                        // All ten defaults are written in order after the row number.
-                        foreach (string gv in glValue) l.Add(gv);//Дефолтное значение
-                    }
+                    // Rows found in Раздел1 are merged with their defaults; for rows not found
+                    // findRowR1 gives null and the line is written from defaults alone.
+                    l = makeRowR1(skl1, glValue, findRowR1(xnlist[0], skl1));
                     kf.addLine(l);
                 }
                 // The Норматив row mirrors the line read in makeData121Line: row number 3, nine
-                // empty fields, and the attribute value as field 10; the Норматив attribute has to
-                // be present on Раздел1.
-                l = new SolsavanLine();
-                l.Add("3");
-                l.Add("");
-                l.Add("");
-                l.Add("");
-                l.Add("");
-                l.Add("");
-                l.Add("");
-                l.Add("");
-                l.Add("");
-                l.Add("");
-                l.Add(xnlist[0].Attributes["Норматив"].Value);
-                kf.addLine(l);
+                // empty fields, and the attribute value as field 10. A missing attribute means
+                // that there was no such line, so none is written.
+                XmlAttribute xnorm = xnlist[0].Attributes["Норматив"];
+                if (xnorm != null)
+                {
+                    l = makeRowR1("3", new string[] { "", "", "", "", "", "", "", "", "", xnorm.Value }, null);
+                    kf.addLine(l);
+                }
                 // The F0409121R2 form is added even when there is no Раздел2, and then it stays
                 // without lines.
                 kf = new SolsavanForm("F0409121R2");
@@ -681,26 +652,14 @@
                     SolsavanForm kf = new SolsavanForm("F0409121");
                     rep.AddForm(kf);
 
-                    // Each row gets all ten defaults in order; unlike the Раздел1 branch, no
-                    // Норматив row is added.
+                    // There is no row element to read, so each row gets all ten defaults in order;
+                    // a Норматив row is never added here.
                     for (int i = 0; i < pokDef.Count; i++)
                     {
-                        l = new SolsavanLine();
                         solsavanEnumerator.MoveNext();
                         string skl1 = (string)solsavanEnumerator.Key;
-                        l.Add(skl1);
                         string[] glValue = (string[])solsavanEnumerator.Value;
-
-                        l.Add(glValue[0]);
-                        l.Add(glValue[1]);
-                        l.Add(glValue[2]);
-                        l.Add(glValue[3]);
-                        l.Add(glValue[4]);
-                        l.Add(glValue[5]);
-                        l.Add(glValue[6]);
-                        l.Add(glValue[7]);
-                        l.Add(glValue[8]);
-                        l.Add(glValue[9]);
+                        l = makeRowR1(skl1, glValue, null);
                         kf.addLine(l);
                     }
                     // Both remaining forms are added without lines, so rep still holds all three
